The grid can be hidden when its cells get too small on screen, but not when they get too large. A coarse grid therefore stays visible under a finer one after zooming in. Allow an optional upper cell size for visibility, with no limit by default.

ShouldDraw takes the shorter cell side, multiplies it by the zoom and compares it with the visibility threshold. That is only a lower bound: once the cells are large enough, the grid shows at every higher zoom. Someone who layers two creators, one coarse and one fine, can make the fine one disappear when zooming out, but has no way to make the coarse one give way when zooming in, short of toggling Visible by hand on each zoom change.

I add the missing upper bound as a VisibilityLimit property, measured exactly like the threshold: shorter cell side times zoom. A limit on the zoom itself would be simpler to describe, but it would have to be recalculated whenever the spacing changes, and it would not line up with the existing setting. Since the comment in ShouldDraw says that CreateVisual, UpdateVisual and Paint share this one test, putting the check there keeps all three in agreement.

Take 100 by 100 cells with the threshold at 10. At zoom 0.3 the scaled side is 30 and at zoom 0.5 it is 50, so today both are drawn. With the limit at 40, the first is still drawn and the second is not. A 25 by 25 grid with the same threshold gives 7.5 and 12.5, so it is hidden at the first zoom and shown at the second, which is the handover wanted. The lower comparison stays strict and the upper one is inclusive, so a coarse grid whose limit matches the point where the fine one starts leaves neither a gap nor an overlap.

The default is positive infinity, so nothing changes for creators that never touch the property, such as the graph wrapper that constructs one from a grid info and sets Visible to false. I keep the Visible check first, so a switched-off grid still returns without reading the context. A limit at or below the threshold hides the grid at every zoom, which the property's remarks should say. Tests should pin down the unlimited default, a size exactly on the limit, one just above it, and the shorter side deciding for non-square cells.

@@ -126,6 +126,20 @@
     public void SetVisibilityThreshold(int value)
     {
       visibilityThreshold = value;
+    }
+
+    private double visibilityLimit = double.PositiveInfinity;
+
+    /// <summary>
+    /// The largest size of the shorter cell side, scaled by zoom, at which the grid is still drawn.
+    /// </summary>
+    /// <remarks>A limit at or below the visibility threshold hides the grid at every zoom.</remarks>
+    /// <value>Positive infinity by default, which means no upper limit.</value>
+    [DefaultValue(double.PositiveInfinity)]
+    public double VisibilityLimit
+    {
+      get => visibilityLimit;
+      set => visibilityLimit = value;
     }
 
     /// <summary>
@@ -356,7 +370,12 @@
     {
       // Both Visible and the zoomed cell size decide visibility, and CreateVisual, UpdateVisual
       // and Paint all use this one test.
-      return Visible && Math.Min(gridInfo.MgJS, gridInfo.fgJM) * context.B0Zl > GetVisibilityThreshold();
+      if (!Visible)
+      {
+        return false;
+      }
+      double cellSize = Math.Min(gridInfo.MgJS, gridInfo.fgJM) * context.B0Zl;
+      return cellSize > GetVisibilityThreshold() && cellSize <= VisibilityLimit;
     }
 
     /// <summary>
